Shear diagrams go wrong for distributed loads whose length is close to the distance tolerance. When such a load starts and ends at the same section position, its resultant enters the shear twice, so every segment after it is off by the full load. When its two ends fall at neighbouring positions that are both within tolerance of its start, building the diagram throws instead. A short, heavy line load should contribute its resultant exactly once and never stop the analysis. Results for longer loads must stay as they are. Please include debug cases for both situations.

The walk that builds the diagram meets each distributed load twice, because GetMemberSections files it under its start and again under its end. GetShearEquation then has to decide what each visit means. Today it decides purely by distance: if the current location is within ToleranceDistance_Feet of the load's start, it adds the running integral, and if the location is within the same tolerance of the load's end, it swaps that integral for the resultant. The two tests are independent, so a single visit can satisfy both.

That is harmless for a load that is clearly longer than the tolerance, because its start position matches only the start and its end position matches only the end. It fails when the load is so short that one location is close to both. The existing comment even says that both branches can run in one call when start and end share a section. What it misses is that the load is filed twice under that section, so the pair of branches runs twice.

The first failure is a silent wrong answer. On the first visit the load starts and ends, and its resultant goes into the shear. The second visit finds the same location and the same load, both tests pass again, and a second resultant goes in. The load is no longer active by then, so nothing complains.

A concrete case on a 10 ft horizontal member shows the size of the error. Take a load from 5 ft to 5 ft plus half the tolerance, with an intensity chosen so that its resultant is −20 lb, and reactions of 10 lb at each end. The shear left of the load is 10. With the present tests the shear right of it is 10 − 20 − 20 = −30, whereas the correct value is −10, which the reaction of 10 at the far end then balances.

The second failure is an exception. Suppose a point load already sits at 5 ft, and a distributed load runs from 5 ft plus 0.75 of the tolerance to 5 ft plus 1.25 of the tolerance. Its start merges into the section at 5, but its end is too far from 5 to merge and gets a section of its own. At 5 the load starts normally. At the next section the location is exactly the load's end, but it is also only half a tolerance away from its start, so the start branch runs again. The call to activeLineLoads.Add then throws ArgumentException, because the load is already in the dictionary.

AnalysisEngine calls CreateShearDiagram directly with its loads and its solved nodes, so that exception probably ends the whole analysis because of one tiny load. The doubled resultant is arguably worse, since the diagram looks plausible while every later segment carries the error.

The information needed to separate the two visits already exists. activeLineLoads maps each load that has started but not yet ended to its integral, and positions are visited in ascending order. So when a location matches both ends, I can ask whether the load is already active. If it is not, this is the start visit; if it is, this is the end visit. A location that matches only one end keeps the meaning it has today. I put this into one boolean, isEndVisit, computed before either branch touches the dictionary, so that a single visit can never do both jobs.

With that rule the shared-section example works out. The first visit at 5 finds the load inactive and starts it, and the second finds it active and ends it, so one resultant of −20 takes the shear from 10 to −10. In the neighbouring-section example, with reactions of 20 lb at each end, a point load of −20 lb and a line load with a resultant of −20 lb, the shear goes 20, then 0 after the point load, then −20 after the line load has ended, with no exception.

I considered filing a short load only once in GetMemberSections. That would need to know which key the tolerance lookup picked for each end, and comparing the load's length with the tolerance does not answer that. A section lying between the two ends can absorb both even when the load is somewhat longer than the tolerance. Calling Distinct on the forces at a location does not help the neighbouring-section case either, because there the two filings sit under different keys.

A simple toggle, where an inactive load starts and an active one ends regardless of location, would be shorter, but it would hide mistakes. If the same long load object were passed twice, both start visits would come at its start, and a toggle would quietly end it there. With the location tests kept, the second start still reaches activeLineLoads.Add and throws as it does now. Likewise, a location that matches only the end still goes to the indexer, which throws if the load was never started.

A few comments need to follow the new behaviour. The one claiming that both branches can run in one call becomes false and has to describe the separate visits instead. The description of the section list should say that a load can appear twice under one key, and the note on activeLineLoads should mention its second role. Signatures stay the same, and a load whose two ends are never both within tolerance of one location takes the same path as before.

The debug cases should pin down the shear in the last segment for both situations: −10 for the shared section and −20 for the neighbouring sections. I derive the load positions from ToleranceDistance_Feet and the intensity from the actual span, so the expected resultant stays at −20 whatever the tolerance is. An explicit Debug.Assert on that shear, with ToleranceForce_Pounds as the margin, catches the doubled resultant, and the second case would throw before reaching its assertion if the start branch ran twice. Like any method marked Conditional, the check only does something when it is called from a DEBUG build.

@@ -45,7 +45,8 @@
 
             // Maps each distributed load that has started but not yet ended to the integral
             // polynomial added for it, so that exactly that polynomial can be subtracted at the
-            // load's end. This state persists across iterations, so positions must be visited in
+            // load's end. GetShearEquation also uses it to tell a load's end visit from its start
+            // visit. This state persists across iterations, so positions must be visited in
             // ascending order.
             Dictionary<IDistributedAnalogLoad, Polynomial> activeLineLoads = new Dictionary<IDistributedAnalogLoad, Polynomial>();
             // Shear is zero to the left of the first section.
@@ -122,8 +123,9 @@
         /// Files every force under its position along the member in a FloatDictionary built with
         /// ToleranceDistance_Feet as its key tolerance. Reactions are wrapped as ReactionForce at
         /// node location divided by the slope cosine. Point loads go in once. Each distributed load
-        /// goes in twice, under its start and under its end, so the walk reaches it at both. The
-        /// key list is sorted here to give the caller the ascending order its walk depends on.
+        /// goes in twice, under its start and under its end, so the walk reaches it at both. When
+        /// both ends fall under one key, that key's list holds the load twice. The key list is
+        /// sorted here to give the caller the ascending order its walk depends on.
         /// </summary>
         private static FloatDictionary<IList<IAnalogForce>> GetMemberSections(IEnumerable<IAnalogLoad> loads, IEnumerable<AnalysisNodeSolution> analysisNodeSolutions, float horizontalLength, float cosSlope, out List<float> sortedKeys)
         {
@@ -195,7 +197,9 @@
 
         /// <summary>
         /// Starts from new Polynomial(previousEq) and adjusts it for every force filed at this
-        /// position. Coefficient arrays run in ascending power with the constant first, as the test
+        /// position. A distributed load is visited twice during the walk: the first visit starts it
+        /// and the second ends it, even when both visits fall in the same call.
+        /// Coefficient arrays run in ascending power with the constant first, as the test
         /// cases show: {29, -5} means 29 − 5x.
         /// </summary>
         private static Polynomial GetShearEquation(Polynomial previousEq, IEnumerable<IAnalogForce> forcesAppliedAtLoc, float location, Dictionary<IDistributedAnalogLoad, Polynomial> activeLineLoads, float cosSlope)
@@ -221,9 +225,15 @@
                     float distributedLoadStart = distributedAnalogLoad.Start / cosSlope;
                     float distributedLoadEnd = distributedAnalogLoad.End / cosSlope;
 
+                    bool atLoadStart = Math.Abs(location - distributedLoadStart) < FragmentUtility.ToleranceDistance_Feet;
+                    bool atLoadEnd = Math.Abs(location - distributedLoadEnd) < FragmentUtility.ToleranceDistance_Feet;
+                    // One location can match both ends of a very short load. It then counts as the
+                    // end only if an earlier visit has already started the load.
+                    bool isEndVisit = atLoadEnd && (!atLoadStart || activeLineLoads.ContainsKey(distributedAnalogLoad));
+
                     // At the start of a line load, the integral of its linear intensity from its
                     // start to x is added, so from here on the shear's slope follows the load.
-                    if (Math.Abs(location - distributedLoadStart) < FragmentUtility.ToleranceDistance_Feet)
+                    if (atLoadStart && !isEndVisit)
                     {
                         // When start and end lie closer than the tolerance, slope and intercept
                         // are set to zero so nothing is divided by a near-zero span, and the added
@@ -250,10 +260,9 @@
                     }
 
                     // At the end of a line load, its running integral is replaced by a constant
-                    // equal to its whole resultant. Both branches can run in one call when start
-                    // and end share a section, and the start branch comes first so the entry
-                    // exists here.
-                    if (Math.Abs(location - distributedLoadEnd) < FragmentUtility.ToleranceDistance_Feet)
+                    // equal to its whole resultant. A visit either starts or ends a load, never
+                    // both, so the resultant is added once even when start and end share a section.
+                    if (isEndVisit)
                     {
                         // The indexer throws KeyNotFoundException if this load's start was never
                         // processed, which cannot happen when positions are walked in ascending
@@ -402,6 +411,50 @@
             Diagram<Polynomial> testDiagram_ShouldBeEquiv = new Diagram<Polynomial>(keys, equations);
         }
 
+        /// <summary>
+        /// A DEBUG-only case for line loads about as short as the distance tolerance, on a 10 ft
+        /// horizontal member. Each intensity is derived from the load's span, so the resultant is
+        /// -20 lb whatever the tolerance is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void DEBUG_UnitTest_HorizAnalog_ShortDistributedLoads()
+        {
+            float tolerance_lf = (float)FragmentUtility.ToleranceDistance_Feet;
+
+            MemberAnalog analog = MemberAnalog.NewInstance(10.0f, 0.0f, new INode[]
+            {
+                Node.NewInstance(0, SupportFixity.NoneFree, false, LengthMeasurementUnit.USFeet),
+                Node.NewInstance(10, SupportFixity.NoneFree, false, LengthMeasurementUnit.USFeet)
+            }, LengthMeasurementUnit.USFeet, AngleMeasurementUnit.Radians);
+
+            // Both ends share the section at 5, so the shear goes from 10 to -10.
+            float sharedEnd = 5.0f + (0.5f * tolerance_lf);
+            float sharedMagnitude = -20.0f / (sharedEnd - 5.0f);
+            DistributedAnalogLoad sharedLoad = new DistributedAnalogLoad(5.0f, sharedEnd, LoadApplicationDirection.Normal, 1, sharedMagnitude, sharedMagnitude);
+
+            AnalysisNodeSolution sharedSolution1 = new AnalysisNodeSolution(0, 0, 10, 0, 10, 0, 0);
+            AnalysisNodeSolution sharedSolution2 = new AnalysisNodeSolution(10, 0, 10, 0, 10, 0, 0);
+
+            Diagram<Polynomial> sharedDiagram = CreateShearDiagram(analog, new IAnalogLoad[] { sharedLoad }, new AnalysisNodeSolution[] { sharedSolution1, sharedSolution2 });
+            float sharedLastShear = (float)sharedDiagram.GetEquation(sharedDiagram.NumberOfEquations - 1).Y(10.0f);
+            Debug.Assert(Math.Abs(sharedLastShear + 10.0f) < FragmentUtility.ToleranceForce_Pounds, @"Short load in one section must be applied once.");
+
+            // The start merges into the point load's section at 5 while the end gets its own, so
+            // the shear goes from 20 to 0 and then to -20.
+            float splitStart = 5.0f + (0.75f * tolerance_lf);
+            float splitEnd = 5.0f + (1.25f * tolerance_lf);
+            float splitMagnitude = -20.0f / (splitEnd - splitStart);
+            ConcentratedAnalogLoad concentratedLoad = new ConcentratedAnalogLoad(5, -20, 0);
+            DistributedAnalogLoad splitLoad = new DistributedAnalogLoad(splitStart, splitEnd, LoadApplicationDirection.Normal, 1, splitMagnitude, splitMagnitude);
+
+            AnalysisNodeSolution splitSolution1 = new AnalysisNodeSolution(0, 0, 20, 0, 20, 0, 0);
+            AnalysisNodeSolution splitSolution2 = new AnalysisNodeSolution(10, 0, 20, 0, 20, 0, 0);
+
+            Diagram<Polynomial> splitDiagram = CreateShearDiagram(analog, new IAnalogLoad[] { concentratedLoad, splitLoad }, new AnalysisNodeSolution[] { splitSolution1, splitSolution2 });
+            float splitLastShear = (float)splitDiagram.GetEquation(splitDiagram.NumberOfEquations - 1).Y(10.0f);
+            Debug.Assert(Math.Abs(splitLastShear + 20.0f) < FragmentUtility.ToleranceForce_Pounds, @"Short load across two sections must be applied once.");
+        }
+
         /// <summary> Compares two diagrams equation by equation. </summary>
         [Conditional("DEBUG")]
         private static void DiagramsEqual(Diagram<Polynomial> diagram1, Diagram<Polynomial> diagram2)
